Resetting a fruit only puts its slices back correctly if nothing is moving at that moment. Reset during a cut, and the slice ends up shifted to the right while the cut counter says the fruit is whole. Cut again immediately after a reset, and the slice ends up too far over. The error stays for later rounds, and an abandoned cut can also let the next one be interrupted early. Reset should always return every cut slice to where it stood before its cut, whatever the timing, and a cut right after a reset should start from the whole fruit. Distances and durations stay as they are.

Reset works out where a slice belongs by subtracting the cut's offset from wherever the slice happens to be. For a One-type fruit that is _part1.localPosition.x minus 0.3, and for the other type it is the world x minus 0.6, 0.4 or 0.2, depending on the part. That is right only if the slide has finished. A slide lasts a full second, so there is plenty of time for a reset to arrive before then.

The second half of the problem is that nothing stops the slide. stepIncrease starts a tween and keeps no reference to it, and Reset starts another on the same transform. The two then write to the same coordinate. The return takes 0.1 seconds and the slide up to a second, so whenever the slide has longer left to run it has the last word.

Take a One-type fruit whose _part1 rests at local x 1.0. A cut aims for 1.3. If Reset arrives when the slice is at 1.1, the present code aims the return at 0.8, which is already wrong, and the slide carries on afterwards and leaves the slice at 1.3. _cutStep is 0 by then, so the fruit counts as whole while its slice is open. The next cut goes to 1.6 and the next reset back to 1.3, so the error is never repaired.

The reverse order fails too. Reset clears _isCutting at once, so a cut is accepted while the return is under way. If the slice is at 1.2 on its way from 1.3 to 1.0, the new cut computes 1.5 as its target instead of 1.3. A later reset then takes it to 1.2, and again the fruit does not close.

There is also a stale callback. Each slide clears _isCutting in its OnComplete. If a slide is abandoned by Reset after 0.4 seconds and a new cut starts at 0.5, the old slide still completes at 1.0 and clears the flag while the new slide is only halfway through. A further step is then accepted in the middle of a cut, which the flag exists to prevent.

All three come from the same two omissions: the rest position is inferred rather than known, and the running tween cannot be reached. So I store both. Just before a part slides, stepIncrease records its local position in _restPositions, and the tween that moves it goes into _motions under the same index. Three slots are enough, because only _part1, _part2 and _part3 ever slide.

I considered recording the rest positions once in Start. I prefer recording at the moment of the cut. CutViewController calls Reset and then Init on its fruits, and such calls can probably come before Start has run, so a Start snapshot would need a guard for the case where it is missing. Recording at the cut has no such gap: Reset only reads slots below _cutStep, and each of those was filled by the step that raised the counter.

Another tempting option is to have Reset raise _isCutting until the return finishes, so that cuts are refused for 0.1 seconds. That would silently drop a call that is accepted today. CutController drives several fruits with stepIncrease, and a dropped call could leave its own idea of progress out of line with the fruit. I keep accepting the call and make its starting point correct instead.

For that, stepIncrease first calls finishMotions, which kills any tracked tween with completion, so a returning slice lands on its rest position before anything is measured. In the 1.2 example the slice jumps to 1.0, 1.0 is recorded, and the cut aims for 1.3. The jump covers what remains of a tenth-of-a-second movement, so it should hardly be noticeable. The call has to stand before _isCutting becomes true, because completing a slide runs its OnComplete and would otherwise clear the flag just raised. A slide can only still be running there if the flag was cleared under it by something other than Reset, such as Init; it then jumps to its end too.

In Reset the kill must not complete. Completing would throw the slice to the far end of the cut before bringing it back, whereas a plain kill leaves it where it is and does not run OnComplete. That also removes the stale callback. In the first example the slice stops at 1.1 and returns to 1.0 within 0.1 seconds, and nothing is left running that could pull it away. A loop up to _cutStep replaces the separate branches: for a reset in step 2, part1 and part2 each go to their own recorded place.

I store local positions even though the three-cut fruit slides in world space. A world position would be wrong as soon as the fruit's parent moves between the cut and the reset, while a local one follows it. I also return the whole vector with DOLocalMove rather than only x, because a slide along world x under a rotated parent changes more than one local axis. The slide calls keep their offsets and their one-second duration.

Keeping references to tweens needs some care, since a finished DOTween tween is killed by default and may be recycled. trackMotion therefore clears the slot in OnKill, but only if the slot still holds that same tween. The comparison matters because a kill requested during DOTween's own update may be carried out a little later, when the slot already holds the successor. I track tweens here rather than calling DOKill on the transform, so that a tween some other code might run on a slice is left alone.

A second Reset straight after the first finds _cutStep at 0, so its loop does nothing and the return already under way finishes normally. The guide lines are switched as before. stepIncrease and Reset keep their signatures, so the calls in CutController and CutViewController need no change. The comments on the flag, on both methods and at the top need to describe the stored positions.

A test should pin down the final position, not the path. For each type it should cut, reset partway through the slide, let more than a second pass, and check that each local position equals the one before the cut and that cutStep is 0. A second case should reset a finished cut, cut again before 0.1 seconds have passed, and expect exactly one offset from rest. A third should reset mid-slide, start a new cut, and check that another stepIncrease is still ignored at the moment the abandoned slide would have ended.

@@ -1,7 +1,8 @@
 /*
  * Drives one fruit that is cut in steps. Init loads two or four slice sprites from Resources by
  * the fruit's name. stepIncrease then adds one to a cut counter and slides one slice sideways with
- * a DOTween tween. Reset tweens the moved slices back and sets the counter to zero. A One-type
+ * a DOTween tween, after storing where that slice rests. Reset stops a slide that still runs,
+ * tweens the moved slices back to their stored places and sets the counter to zero. A One-type
  * fruit is done after one cut and a Three-type after three, and each cut shows the next guide
  * line. While a slide tween runs, the _isCutting flag makes stepIncrease ignore further calls; the
  * tween's completion callback clears the flag.
@@ -85,9 +86,23 @@
 	}
 
 	/// <summary>
-	/// True while a slice tween runs; each tween's OnComplete sets it back to false.
+	/// True while a slice slides; the slide's OnComplete sets it back to false, and so do Init,
+	/// Start and Reset. The short way back after a Reset does not raise it.
 	/// </summary>
 	private bool _isCutting;
+
+	/// <summary>
+	/// Local position of each moving part just before its slide began. Slot 0 belongs to _part1,
+	/// slot 1 to _part2 and slot 2 to _part3; _part4 never moves. Only slots below _cutStep are
+	/// meaningful.
+	/// </summary>
+	private Vector3[] _restPositions = new Vector3[3];
+
+	/// <summary>
+	/// Tween that currently moves each part, either a slide or a way back, in the same slot order
+	/// as _restPositions. A slot is null while its part stands still.
+	/// </summary>
+	private Tweener[] _motions = new Tweener[3];
 
 	/// <summary>
 	/// Hides every guide line and loads sprites named "fruit/" + name + digit, e.g. "kiwi" gives
@@ -138,65 +153,103 @@
 	/// Each accepted call slides one part right over one second. For Three-type, step 1 moves part1
 	/// by 0.6, step 2 moves part2 by 0.4 and step 3 moves part3 by 0.2. For One-type, part1 moves
 	/// by 0.3 in local space. Calls that arrive after the fruit is finished or during a slide do
-	/// nothing.
+	/// nothing. Parts still on their way back from a Reset are put at their rest position first,
+	/// so the slide always starts from there.
 	/// </summary>
 	public void stepIncrease(){
 		if (!isCutFinished () && !_isCutting) {
+			// Must come before _isCutting is raised, since finishing a slide clears the flag.
+			finishMotions ();
+			_restPositions[_cutStep] = partAt (_cutStep).localPosition;
 			_cutStep++;
 			_isCutting = true;
 			if (_type == FruitType.One) {
 				_line1.gameObject.SetActive (false);
-				_part1.DOLocalMoveX(_part1.localPosition.x+0.3f,1f).OnComplete(()=>{_isCutting = false;});
+				trackMotion(0, _part1.DOLocalMoveX(_part1.localPosition.x+0.3f,1f).OnComplete(()=>{_isCutting = false;}));
 			} else {
 				if(_cutStep == 1){
 					_line1.gameObject.SetActive (false);
 					_line2.gameObject.SetActive (true);
-					_part1.DOMoveX(_part1.position.x+0.6f,1f).OnComplete(()=>{_isCutting = false;});
+					trackMotion(0, _part1.DOMoveX(_part1.position.x+0.6f,1f).OnComplete(()=>{_isCutting = false;}));
 				}else if (_cutStep == 2)
 				{
 					_line2.gameObject.SetActive (false);
 					_line3.gameObject.SetActive (true);
 
-					_part2.DOMoveX(_part2.position.x+0.4f,1f).OnComplete(()=>{_isCutting = false;});
+					trackMotion(1, _part2.DOMoveX(_part2.position.x+0.4f,1f).OnComplete(()=>{_isCutting = false;}));
 				}else if (_cutStep == 3)
 				{
 					_line3.gameObject.SetActive (false);
-					_part3.DOMoveX(_part3.position.x+0.2f,1f).OnComplete(()=>{_isCutting = false;});
+					trackMotion(2, _part3.DOMoveX(_part3.position.x+0.2f,1f).OnComplete(()=>{_isCutting = false;}));
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Undoes the offsets of every step taken so far in 0.1 s, e.g. at step 2 part2 moves back 0.4
-	/// and part1 back 0.6. It then shows _line1 so cutting can start over.
+	/// Takes every part cut so far back to its stored rest position in 0.1 s, e.g. at step 2 both
+	/// part1 and part2. A slide that still runs is stopped where it is, so a Reset in the middle
+	/// of a cut ends in the same place as one after it. It also shows _line1 so cutting can start
+	/// over.
 	/// </summary>
 	public void Reset(){
 		_isCutting = false;
 		if (_type == FruitType.One) {
 			_line1.gameObject.SetActive (true);
-			if(_cutStep == 1){
-				_part1.DOLocalMoveX(_part1.localPosition.x-0.3f,0.1f);
-			}
 		} else {
 			_line1.gameObject.SetActive (true);
 			_line2.gameObject.SetActive (false);
 			_line3.gameObject.SetActive (false);
-			if(_cutStep == 1){
-				_part1.DOMoveX(_part1.position.x-0.6f,0.1f);
-			}else if(_cutStep == 2)
-			{
-				_part2.DOMoveX(_part2.position.x-0.4f,0.1f);
-				_part1.DOMoveX(_part1.position.x-0.6f,0.1f);
-			}else if(_cutStep == 3)
-			{
-				_part3.DOMoveX(_part3.position.x-0.2f,0.1f);
-				_part2.DOMoveX(_part2.position.x-0.4f,0.1f);
-				_part1.DOMoveX(_part1.position.x-0.6f,0.1f);
-			}
-		}
-		// Set to zero only after the branches above, since they read the old count.
+		}
+		for (int i = 0; i < _cutStep; i++) {
+			// Killed without completing, so the slide neither jumps to its end nor clears
+			// _isCutting during a later cut.
+			if (_motions[i] != null) {
+				_motions[i].Kill();
+			}
+			trackMotion(i, partAt (i).DOLocalMove(_restPositions[i],0.1f));
+		}
+		// Set to zero only after the loop above, since it reads the old count.
 		_cutStep = 0;
+	}
+
+	/// <summary>
+	/// Part that belongs to a slot of _restPositions and _motions, e.g. 0 gives _part1. It is also
+	/// the part that slides when _cutStep goes up from that number.
+	/// </summary>
+	private Transform partAt(int index){
+		if (index == 0) {
+			return _part1;
+		} else if (index == 1) {
+			return _part2;
+		} else {
+			return _part3;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the tween that moves a part until that tween is killed, which DOTween also does
+	/// by default when a tween completes.
+	/// </summary>
+	private void trackMotion(int index, Tweener motion){
+		_motions[index] = motion;
+		motion.OnKill(()=>{
+			// The kill can be carried out late, when the slot already holds a newer tween.
+			if (_motions[index] == motion) {
+				_motions[index] = null;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Puts every part that is still moving at the end of its movement at once.
+	/// </summary>
+	private void finishMotions(){
+		for (int i = 0; i < _motions.Length; i++) {
+			if (_motions[i] != null) {
+				_motions[i].Kill(true);
+			}
+		}
 	}
 	
 	// Use this for initialization
